All tests drive one app that is started once for the run, so a step can fail because of what an earlier test left behind. Today the failure text of a tap or of the way back to the dashboard shows only the current screen, not how the app got there. Worse, a first run that never reaches the dashboard ends silently and surfaces later in unrelated tests. Failures should also show the latest steps and the screen each one led to, tests should be able to read those steps for their own assertions, and an unfinished first run should fail at once.

The fixture starts the app once for the whole run and every test then pushes the same device around. That is cheap, but the state in which a test begins is whatever the previous tests left. When a tap finds no matching line, the interesting question is rarely what the screen shows now; it is which command led there. The present messages answer only the first question.

Concretely, Tap asserts with the texts it looked for and the screen, and ReturnToDashboard asserts with a fixed sentence and the screen. Send and Relaunch keep nothing at all. So the information exists for a moment, as each command passes through the fixture, and is then dropped. The cause is simply that nobody holds on to it.

The constructor has a sharper form of the same gap. Its loop runs while the dashboard is not shown and fewer than ten screens are collected. If the tenth tap still does not lead to the dashboard, the loop ends, the last screen is added to FirstRunScreens and construction succeeds. The tests then start on an onboarding screen, and the first one to notice is probably one that has nothing to do with onboarding. An assertion right after the loop puts the failure where it belongs. It uses the same Contains check as the loop, so a first run that is accepted for reaching the dashboard stays accepted, including one that arrives there on exactly the tenth tap.

I want one private method, Step, that every driving method goes through. It takes a description and the action, runs the action, and keeps the description together with the first line of the resulting screen. The first line is a good label: the dashboard is recognised by its heading at the start of the screen, and the start tests already treat the first line of each first-run screen as its title. Keeping whole screens would make the message far too long to read.

Recording happens in a finally block. If the device throws in the middle of a command, that command is the most valuable entry of all, since later tests run against whatever it left. Such a step is kept with the words "no screen, it threw" in place of a heading, and the exception itself travels on untouched.

An example. Suppose a screen has the line "3. [ Save ]" and a test calls Tap("[ Save ]"), which leads to the dashboard as the twelfth step of the run. Under the present lines the device receives "tap 3", the screen is returned and nothing remains. Under the new lines the device receives the same "tap 3", the same screen is returned, and the trail gains "12. tap 3 (3. [ Save ]) -> == Home ==". The text of the line matters here, because a bare "tap 3" means nothing once the screen has changed.

Now suppose the next tap looks for "[ Got it ]" and no line has it. Today the message is "No line shows [ Got it ]:" followed by the screen. Afterwards it begins in exactly that way and then continues with "Latest steps:" and the kept entries, ending with the twelfth one above. A failed lookup is not a step itself, because nothing is sent to the device.

The trail has to be bounded, or a failure late in the run would print hundreds of entries. I keep fifteen. The longest possible first run is the start plus ten taps, eleven steps, so a failure during onboarding always shows its whole route. The running number is counted separately from the queue, so the entries still say how far into the run they happened even after older ones are gone.

ReturnToDashboard needs care because of that bound. It may send "back" up to twenty times, and if each one were an entry, a failed return would print fifteen "back" lines and push out everything that explains it. So the whole return is a single step, and inside it the loop talks to the device directly. It is kept even when the dashboard already shows and no "back" is sent; since tests call it to get to a known place, the entry also works as a rough marker between one piece of work and the next.

I considered adding the name of the calling test to each entry through a caller attribute. Tap ends in a params array, which makes an optional trailing parameter impossible there, and putting one on Send alone would give a half-labelled trail. Writing a log file into the data folder is another route, but that folder belongs to the app and is deleted at the end of the run. Text inside the failure message is what the reader already has in front of them.

The trail is also public as RecentSteps. Many tests assert on the returned screen themselves, for instance that a tap ends on the dashboard, and those assertions do not pass through the fixture's message. They can include the steps where it helps, but none of them has to change. What goes to the device directly through the Device property is not part of the trail; tests use it for work on the UI thread, and I prefer leaving that alone to wrapping the device. The signatures of Send, Tap, ReturnToDashboard and Relaunch stay as they are, and so do the commands they issue.

A test should pin down that a tap on a known line appears in RecentSteps with its text and the heading it led to, that a tap on a missing text fails with a message holding both the screen and the previous step, and that a return over several screens adds one entry only. The queue needs no locking as long as tests of one collection run one after another, which is how xunit treats them. One thing does not improve: when construction fails, the temporary data folder probably stays behind, just as it does today when a tap fails during onboarding.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The app, started once for the test run as the host starts it, in a data folder of its own,
     /// and taken through its first-run onboarding to the dashboard. Tests drive it through the
-    /// text screen's commands.
+    /// text screen's commands. As all tests share the one app, a failure here also shows the
+    /// latest steps, which may be those of an earlier test.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -18,6 +19,14 @@
         /// The heading of the dashboard's screen.
         /// </summary>
         public const string Dashboard = "== Home ==";
+
+        /// <summary>
+        /// How many of the latest steps are kept: more than the start and ten taps of a first run.
+        /// </summary>
+        private const int KeptSteps = 15;
+
+        private readonly Queue<string> _steps = new Queue<string>();
+        private int _stepCount;
 
         public AppFixture()
         {
@@ -28,14 +37,21 @@
             Device = AppStart.Start();
 
             // the first run shows the onboarding screens, each left with its one button
-            var screen = Device.Show();
+            var screen = Step("start", () => Device.Show());
             while (!screen.Contains(Dashboard) && FirstRunScreens.Count < 10)
             {
                 FirstRunScreens.Add(screen);
                 screen = Tap("See highlights", "Next", "Get started");
             }
             FirstRunScreens.Add(screen);
+            Assert.True(screen.Contains(Dashboard), Failure("The first run does not reach the dashboard", screen));
         }
+
+        /// <summary>
+        /// The latest steps, one a line and the last one at the end, each with the heading of the
+        /// screen it led to. For the messages of a test's own assertions.
+        /// </summary>
+        public string RecentSteps => string.Join("\n", _steps);
 
         /// <summary>
         /// The running device.
@@ -56,7 +72,7 @@
         /// Carries out a text screen command (tap N, type N text, back, answer text, ...) and
         /// returns the screen.
         /// </summary>
-        public string Send(string command) => Device.Send(command);
+        public string Send(string command) => Step(command, () => Device.Send(command));
 
         /// <summary>
         /// Taps the first line of the screen that shows one of the texts, and returns the screen.
@@ -65,8 +81,10 @@
         {
             var screen = Device.Show();
             var line = screen.Split('\n').FirstOrDefault(x => char.IsDigit(x.FirstOrDefault()) && texts.Any(x.Contains));
-            Assert.True(line != null, $"No line shows {string.Join(" or ", texts)}:\n{screen}");
-            return Device.Send("tap " + line.Substring(0, line.IndexOf('.')));
+            Assert.True(line != null, Failure($"No line shows {string.Join(" or ", texts)}", screen));
+            var command = "tap " + line.Substring(0, line.IndexOf('.'));
+            // the number alone says nothing once the screen has changed
+            return Step($"{command} ({line.TrimEnd()})", () => Device.Send(command));
         }
 
         /// <summary>
@@ -74,12 +92,17 @@
         /// </summary>
         public string ReturnToDashboard()
         {
-            var screen = Device.Show();
-            for (var i = 0; i < 20 && !screen.StartsWith(Dashboard); i++)
+            // one step however often it goes back, so that it does not push out the steps before it
+            var screen = Step("return to the dashboard", () =>
             {
-                screen = Device.Send("back");
-            }
-            Assert.True(screen.StartsWith(Dashboard), $"Back does not return to the dashboard:\n{screen}");
+                var shown = Device.Show();
+                for (var i = 0; i < 20 && !shown.StartsWith(Dashboard); i++)
+                {
+                    shown = Device.Send("back");
+                }
+                return shown;
+            });
+            Assert.True(screen.StartsWith(Dashboard), Failure("Back does not return to the dashboard", screen));
             return screen;
         }
 
@@ -89,9 +112,41 @@
         /// </summary>
         public string Relaunch(string argument = null)
         {
-            AppStart.Relaunch(Device, argument);
-            return Device.Show();
+            return Step(argument == null ? "relaunch" : "relaunch " + argument, () =>
+            {
+                AppStart.Relaunch(Device, argument);
+                return Device.Show();
+            });
         }
+
+        /// <summary>
+        /// Carries out a step, keeps it with the heading of the screen it leads to, and returns
+        /// the screen. A step that throws is kept too.
+        /// </summary>
+        private string Step(string step, Func<string> act)
+        {
+            var heading = "no screen, it threw";
+            try
+            {
+                var screen = act();
+                heading = screen.Split('\n')[0].TrimEnd();
+                return screen;
+            }
+            finally
+            {
+                _steps.Enqueue($"{++_stepCount}. {step} -> {heading}");
+                if (_steps.Count > KeptSteps)
+                {
+                    _steps.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message of a failure: the problem, the screen and the latest steps.
+        /// </summary>
+        private string Failure(string problem, string screen) =>
+            $"{problem}:\n{screen}\n\nLatest steps:\n{RecentSteps}";
 
         public void Dispose()
         {
